When the scrollable note panel is shown with a value of the wrong type for the note text, the title or the close callback, the value is silently dropped: the text gets null, or the callback never runs. Each such mistake should be reported as an error saying which param is wrong, what was expected and what arrived. Nulls stay acceptable, and the panel should still open as it does today.

OnShow takes its input from m_params by position: the note at 0, the title at 1, the close callback at 2. Each value goes through an `as` cast, and nothing looks at whether the cast failed. The compiler cannot help a caller either, because the values are only typed once they are read here. A swapped order or a wrong delegate type therefore leaves no trace at the point where the mistake is detectable.

The callback is the worst case. Suppose the params are "Some text", "Rules" and a UnityAction. Under the present lines the note and title are set, `base.m_params[2] as Action` yields null, and mCloseCallback ends up exactly as if no callback had been given. The panel looks right, and whatever should have happened on closing does not. With the new lines the field is still null, but the console gets an error saying that show param [2] (close callback) should be System.Action but is UnityEngine.Events.UnityAction. Likewise, the number 42 as the note still hands null to SetText, now with an error naming param [0], System.String and System.Int32.

I considered a direct cast, which would throw InvalidCastException. That would abort OnShow halfway, so a bad note would also cost the title and the callback, and a panel that opens today would fail in whatever is showing it. Reporting through Unity's error log and carrying on keeps the outcome on screen the same while making the cause findable. The check is identical for all three positions, so it belongs in one small generic helper; three inline copies would drift apart in wording. I write the log call with its UnityEngine qualifier so the name cannot be mistaken for another Debug type.

Null needs care, because it also makes the cast result null. A caller with no use for the callback may well pass null in the third position, and that is not a mistake. The helper therefore reports only when the raw value is non-null and the cast result is null. Params that are absent altogether stay silent too, since the length checks remain in front of every read. The comment about non-strings becoming null has to mention the report and cover the callback as well. For types I print the Type itself and not its short name, so that an Action taking a bool is distinguishable from a plain Action.

A test should show the panel with a wrong type in each position in turn and expect one error naming that position, with the other two values still applied. It should also pin that three valid values, a null in any position, and a shorter array produce no error, and that a valid callback is still the one stored.

@@ -71,6 +71,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one positional show param. A value of the wrong type is reported and read as
+        /// null. A null value is allowed and is not reported.
+        /// </summary>
+        private T ReadShowParam<T>(int index, string meaning) where T : class
+        {
+            object value = base.m_params[index];
+            T result = value as T;
+            if ((value != null) && (result == null))
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "PanelTipsWithScrollText: show param [{0}] ({1}) should be {2} but is {3}, it is read as null",
+                    index, meaning, typeof(T), value.GetType()));
+            }
+            return result;
+        }
+
         public override void OnBack()
         {
         }
@@ -101,24 +118,25 @@
             // Moving the panel to the last sibling makes Unity draw it above its sibling panels.
             this.m_tran.SetAsLastSibling();
             // Params are positional: [0] is the note text, [1] the title and [2] the callback. A
-            // non-string at position 0 or 1 becomes null through the as cast.
+            // value of the wrong type is logged as an error and becomes null, and the panel still
+            // opens with the remaining params.
             if (base.m_params != null)
             {
                 if (1 <= base.m_params.Length)
                 {
-                    str = base.m_params[0] as string;
+                    str = this.ReadShowParam<string>(0, "note text");
                     this.mNote.SetText(str);
                 }
                 if (2 <= base.m_params.Length)
                 {
-                    str = base.m_params[1] as string;
+                    str = this.ReadShowParam<string>(1, "title");
                     this.mTopTitle.SetTextByUpperChar(str);
                 }
                 if (3 <= base.m_params.Length)
                 {
                     // The callback is set only when a third param is given. With one or two
                     // params, no callback runs on hide.
-                    this.mCloseCallback = base.m_params[2] as Action;
+                    this.mCloseCallback = this.ReadShowParam<Action>(2, "close callback");
                 }
             }
         }
